When a local program finishes sending through the tunnel but keeps its socket open to read the answer, the pipe treats that as the end of the whole connection, and any reply still on its way is lost. Programs that send a request, shut down their sending side and then read get nothing back.

Replies should still reach such a program. The tunnel should close only after about 3 seconds without incoming data, or about 15 seconds if data it sent is still unanswered. Ordinary local closes may reach the other side that much later. Message formats must not change.

The pump reads from the local socket and passes each chunk on as TunnelData. When a receive gives zero bytes it breaks out of the loop at once. The comment above that check already says what zero bytes means: the local side shut down its sending half. It says nothing about the receiving half, yet leaving the loop ends the pump, and the comment in Dispose confirms that the pump's finally is what sends TunnelClose. So a one-directional end is turned into a full close.

That hurts any local program that uses end of input as its end-of-request marker. It writes, shuts down its sending side and waits to read. TCP allows this, and a direct connection would deliver the answer. Through the tunnel, the socket is shut down in both directions while the answer is still travelling, and WriteAsync then sees _disposed as true and returns without writing. The local program reads an empty stream and gets no hint of what went wrong.

Take a program that sends 120 bytes, shuts down its sending half, and whose reply of 4000 bytes arrives 200 ms later. Today the first receive gives n = 120 and the chunk is sent; the second gives n = 0 and the loop breaks. By the time the 4000 bytes come in, the pipe has almost certainly been disposed, so they are dropped. What I want is for those bytes to be written to the socket, with the close coming afterwards.

The cleanest remedy on paper is a message saying that only one direction has ended. That would change the protocol, and the far side would have to understand it, so I leave it out. With only TunnelClose to work with, sending it immediately tells the far side that everything is over, which is exactly the problem. What this class can decide alone is when the close happens, so I keep the pipe alive after end of input for as long as incoming data justifies it.

A single fixed delay would be simpler but fits badly. If it is short, a service that needs a few seconds to work out its answer loses it; if it is long, every ordinary connection lingers for the same time. The pipe can tell the two situations apart roughly: if the last thing that happened was local data going out, an answer is probably still owed, and if it was data coming in, the exchange is probably finished. So I use 15 seconds for the first case and 3 for the second, tracked by a flag that each local read sets and each incoming write clears.

With that in place, the example runs differently. At end of input, call it time zero, _replyPending is true, so the allowance is 15000 ms and the loop sleeps for 3000 ms, the most it sleeps in one go. At 200 ms the 4000 bytes are written, the flag is cleared and the time is recorded. On waking at 3000 ms the allowance is 3000 ms counted from 200, so 200 ms remain, and the pump leaves the loop at about 3200 ms. Capping each sleep is what lets a reply shorten a wait that began with the longer allowance.

If no reply ever comes, the same loop wakes every 3000 ms and gives up at about 15000 ms. A local program that had already received its answer and then closes normally has the flag cleared, so its tunnel ends about 3000 ms after end of input instead of immediately. That delay is the price of the approach: zero bytes looks the same whether the peer closed one half or the whole socket. If it closed entirely and more data arrives, writing to it will normally soon fail, and the existing failure path closes the tunnel early.

A slow local reader needs care. A write can stay pending for longer than 3 seconds when the program drains its buffer slowly, and silence measured only from finished writes would cut it off mid-chunk. I therefore count writes in progress and never let the wait expire while the count is above zero. The completion time is stored before the count drops, so a count of zero always comes with an up-to-date time.

The order of reads in the wait matters too. If it checked the write count first and the flag second, a reply starting between the two could clear the flag, and the short allowance would then be measured from an old moment and end the tunnel just as the answer arrives. Reading the flag first removes that: a cleared flag means the write was already counted. The pump also sets the flag before calling _send, since a reply could otherwise arrive first and have its clearing overwritten. A small window remains where data arrives just after the wait has decided to finish, and that cannot be avoided with any timeout.

Cancellation has to keep working during the wait. Dispose cancels the token source before it disposes it, so a pending delay ends at once, just as a pending receive does. I take the token once at the start of the wait, because asking a disposed source for its token throws, while a token already held still reports cancellation. When the far side closes after its reply, the owner of the pipe probably calls Dispose, so a typical exchange should not sit through the full 3 seconds; that call still has to be checked. The comment in Dispose mentions only ReceiveAsync and should mention this wait as well.

This also relies on the owner continuing to route incoming data to the pipe until it is told that the pipe has closed. It probably does, since the closed callback fires only at the end. WriteAsync keeps its signature, still completes when the socket has taken the data, and still ends the tunnel when a write fails.

Tests should use a connected socket pair. One sends, shuts down its sending side, passes a reply to WriteAsync and checks that the bytes arrive before TunnelClose is sent. Others should check that silence after an answered request closes in about 3 seconds, that an unanswered one lasts about 15, that a blocked write outlives the short allowance, and that Dispose during the wait ends it promptly with exactly one TunnelClose.

@@ -12,6 +12,18 @@
 {
     public const int MaxChunk = 32 * 1024;
 
+    /// <summary>
+    /// مهلتِ سکوت پس از EOFِ محلی، وقتی پاسخی در انتظار نیست.
+    /// Quiet time allowed after local EOF when no reply is outstanding.
+    /// </summary>
+    private const int QuietGraceMs = 3_000;
+
+    /// <summary>
+    /// مهلتِ سکوت پس از EOFِ محلی، وقتی آخرین دادهٔ فرستاده‌شده هنوز پاسخی نگرفته است.
+    /// Quiet time allowed after local EOF while the last data sent is still unanswered.
+    /// </summary>
+    private const int ReplyGraceMs = 15_000;
+
     private readonly Socket _sock;
     private readonly CancellationTokenSource _cts = new();
     private readonly Action<SessionMessageType, byte[]> _send;
@@ -21,6 +33,12 @@
     private int _closeNotified;
 
     private long _bytesOut, _bytesIn;
+
+    // State for the wait after local EOF; see DrainAsync.
+    private volatile bool _replyPending;    // local data went out and nothing has come in since
+    private int _writesInFlight;
+    private long _lastWriteAt;              // Environment.TickCount64 when the last write ended
+
     /// <summary>شناسهٔ این اتصال در تونل / tunnel connection id.</summary>
     public int Id { get; }
 
@@ -38,6 +56,10 @@
     /// <b>خواندن از سوکتِ محلی و فرستادنِ هر تکه روی شبکه / pump local socket data to the session.</b>
     /// تا پایانِ اتصال یا لغو ادامه می‌یابد و سپس اتصال را می‌بندد.
     /// </summary>
+    /// <remarks>
+    /// EOFِ محلی فقط پایانِ ارسال است؛ پیش از بستن، داده‌های در راه هنوز تحویل می‌شوند.
+    /// Local EOF ends only the sending half; replies are still delivered before the close.
+    /// </remarks>
     public void StartPumping()
     {
         // The task is not awaited. Every exception is caught inside, so none escapes unobserved.
@@ -50,9 +72,16 @@
                 while (!_cts.IsCancellationRequested)
                 {
                     var n = await _sock.ReceiveAsync(buf, SocketFlags.None, _cts.Token);
-                    // Zero bytes means the local side shut down its sending half.
-                    if (n <= 0) break;                          // پایانِ عادی: EOF
+                    // Zero bytes means the local side shut down its sending half. It may still be
+                    // reading, so incoming data is delivered before the tunnel closes.
+                    if (n <= 0)                                 // پایانِ عادی: EOF
+                    {
+                        await DrainAsync();
+                        break;
+                    }
                     _bytesOut += n;
+                    // Set before _send, because the reply can arrive before _send returns.
+                    _replyPending = true;
                     // buf is reused by the next receive; only the encoded payload goes to _send.
                     _send(SessionMessageType.TunnelData, TunnelDataPayload.Encode(Id, buf.AsSpan(0, n)));
                 }
@@ -74,12 +103,49 @@
     {
         // After disposal, incoming data is dropped without error.
         if (_disposed) return;
+        // Count the write before clearing the flag; DrainAsync reads them in the opposite order.
+        Interlocked.Increment(ref _writesInFlight);
+        _replyPending = false;
         try { await _sock.SendAsync(data, SocketFlags.None, _cts.Token); _bytesIn += data.Length; }
         catch (Exception ex)
         {
             _log?.Invoke($"تونل {Id}: نوشتن در سوکتِ محلی نشد — {ex.Message}");
             // A failed local write closes the tunnel and tells the remote side.
             NotifyClosedAndDispose();
+        }
+        finally
+        {
+            // The time is stored first, so a count of zero always comes with a current time.
+            Interlocked.Exchange(ref _lastWriteAt, Environment.TickCount64);
+            Interlocked.Decrement(ref _writesInFlight);
+        }
+    }
+
+    /// <summary>
+    /// پس از EOFِ محلی صبر می‌کند تا داده‌های رسیده تمام شوند.
+    /// Waits after local EOF until incoming data has been quiet for the allowed time.
+    /// Ends early, by cancellation, when the pipe is disposed.
+    /// </summary>
+    private async Task DrainAsync()
+    {
+        // Taken once: the token stays usable after Dispose has disposed its source.
+        var ct = _cts.Token;
+        var eofAt = Environment.TickCount64;
+        while (true)
+        {
+            // Read before the write count, so a reply that has just cleared the flag is also seen
+            // as a write in flight or as a fresh _lastWriteAt.
+            var grace = _replyPending ? ReplyGraceMs : QuietGraceMs;
+            long wait = QuietGraceMs;
+            // A slow local reader can hold a write for long; that is not silence.
+            if (Volatile.Read(ref _writesInFlight) == 0)
+            {
+                var quietSince = Math.Max(eofAt, Interlocked.Read(ref _lastWriteAt));
+                wait = quietSince + grace - Environment.TickCount64;
+                if (wait <= 0) return;
+            }
+            // Short sleeps let a reply replace the long allowance with the short one.
+            await Task.Delay((int)Math.Min(wait, QuietGraceMs), ct);
         }
     }
 
@@ -103,7 +169,8 @@
     {
         if (_disposed) return;
         _disposed = true;
-        // Cancelling first ends a pending ReceiveAsync, so the pump exits. Its finally sends
+        // Cancelling first ends a pending ReceiveAsync, or the wait after local EOF, so the pump
+        // exits. Its finally sends
         // TunnelClose if this pipe has not yet done so.
         try { _cts.Cancel(); } catch { }
         try { _sock.Shutdown(SocketShutdown.Both); } catch { }
